When the rival being viewed has no deployed team members besides the main role, the rival page never really shows anything. No head items are created, so the default selection of the first head finds nothing to select. The avatar is never loaded, the equip and craft slots stay unfilled, and the page stays locked. The same thing probably happens if the head atlases finish loading only after the default selection runs. In both cases the page should still show the main role's avatar, equips and crafts and become usable. Teams with members should keep their current behaviour.

The head list is built inside the callback that `atlasTable.PreLoadAtlasTex` runs once the head prefab's atlases are ready. That loop skips every entry whose `position` is 0, which is the main role, and creates one `NvCharaHeadItem` per deployed member. It counts them in `mOnTeamNumber`, starting from 0. A rival whose only character is the main role therefore gets zero head items and `mOnTeamNumber` stays 0.

`AsyncShowMainRole` does not take that into account. It waits two end-of-frame points, enables the list and calls `mCharaheadList.selectItem(0)`. With no items in the list, that call probably selects nothing, so `OnCharaItemSelected` never runs. The character-specific work lives only inside that handler: `mAvatarShow.CreateAvatar`, `SetEquipOnField` and `SetCraftOnField`. So for such a rival the avatar is never created and the slots are never filled from the main role's `equip` and `craft` dictionaries.

`OnAvatarLoaded` is the only place that unlocks, as far as I can tell, and the page is locked when it opens. So the page also stays locked.

There is a second, quieter form of the same gap. The two-frame wait assumes the atlas callback has already run. If `PreLoadAtlasTex` calls back asynchronously and takes longer, `selectItem(0)` runs against a list that is still empty. The outcome is the same, even though heads appear a moment later. The underlying problem is the same in both cases: the default selection does not know whether the head list exists yet, or whether it has anything in it.

My plan has three parts. First, record when the head list is finished. Then let the coroutine wait for that instead of trusting the frame count alone. Finally, branch on the count it produced.

A private `mHeadListBuilt` flag handles the first part. `BuildCharaHeadList` clears it on entry and sets it at the end of the atlas callback, right after `resetListPosition`. When `mCharaheadPrefab` is null no heads can ever be created. The method then marks the build finished at once, otherwise the coroutine would wait forever. In that case `mOnTeamNumber` keeps its -1. That is why the branch tests `mOnTeamNumber > 0` rather than comparing with zero exactly.

In `AsyncShowMainRole` I keep the two end-of-frame waits, since the existing comment says the main role's head needs them to display correctly. After them, the coroutine yields frame by frame until `mHeadListBuilt` is true. If at least one head exists, it enables the list and selects item 0 exactly as today. Otherwise it shows the main role directly.

To show a character from two places, I move the body of `OnCharaItemSelected` into a private `ShowChara(int index, bool isMainRole)`. The handler keeps the drag check, the `isLoadAvatar` check and the mask swapping between heads, since those are about head items. It then calls `ShowChara(item.mCharaID, item.mCharaID == 0)`. The main-role flag is the same expression as before, so head clicks behave identically.

For the empty team, the coroutine calls `ShowChara(0, true)`. That locks the page, creates the main role's avatar, fills the slots and hides both description panels. When the avatar loads, `OnAvatarLoaded` unlocks the page. That path also re-enables the head list, which is harmless because the list is empty.

I considered the alternatives the code itself suggests. One is to do the main-role work inside the atlas callback whenever `mOnTeamNumber` ends at 0. That would spread the default-selection logic over two places, and it would run before the two-frame wait the coroutine exists for. Another is to make the main role a head item too. That would change what the list shows for every rival and would affect the drag decision based on `mOnTeamNumber > 5`. Keeping the decision in the coroutine leaves teams with members untouched. It also keeps the single-coroutine behaviour, because `m_selectDefaultOne` still triggers it once.

`ShowChara` also refuses an index outside `mCharaAttrList`. A head's `mCharaID` always comes from that list, and the direct path only uses index 0, which exists once data has been copied. The check only matters if the method is ever reached with an empty list. In that case it silently shows nothing rather than throwing. I keep the order of calls inside `ShowChara` exactly as it was. The attributes are set before the slots so the description panels read the selected character's level and school from slot 0. The lock is taken before `CreateAvatar`, and the highlights are cleared last.

Two examples make the difference concrete. Take a rival whose character list is only the main role, at position 0. Today no heads are built and `mOnTeamNumber` is 0. The coroutine calls `selectItem(0)` with nothing to select, and the page never loads an avatar or fills a slot. With the change, the coroutine sees `mHeadListBuilt` true and `mOnTeamNumber` 0, and calls `ShowChara(0, true)`. The main role's avatar is created with its `chara_id` and `rank`, its equips with keys "1" to "4" and crafts with keys "1" to "3" fill the slots, and the page unlocks when the avatar arrives. Now take a list with the main role at 0 and members at positions 1 and 2. Today and after the change, two heads with IDs 1 and 2 are created, `mOnTeamNumber` is 2, and the coroutine selects item 0. The only new cost is one extra check of the flag, which is already true by then if the atlas callback was synchronous.

Nothing outside the class calls these methods. The other code only sets the static `mRival` and `isCache`, so no external name changes.

A test should pin down four cases. With a main-role-only list, `CreateAvatar` is called once with entry 0, the slots receive entry 0's dictionaries, and the page ends unlocked after `OnAvatarLoaded`. With members, the first head is still what gets selected and shown as a non-main role. When the atlas callback is delayed past the two frames, selection happens only after the heads exist. With a null head prefab, the coroutine does not hang and shows the main role.

@@ -58,6 +58,11 @@
     /// created.
     /// </summary>
     private int mOnTeamNumber = -1;
+    /// <summary>
+    /// False while the head list is being built; set once the atlas callback has created every
+    /// head, or at once when there is no head prefab.
+    /// </summary>
+    private bool mHeadListBuilt = false;
 
     private NvPlayer mCurrentPlayer;
     private NvCardProtrait mCardProtrait;
@@ -216,15 +221,30 @@
 
     private IEnumerator AsyncShowMainRole()
     {
-        // Waits for two end-of-frame points before enabling the list and selecting its first item.
+        // Waits for two end-of-frame points, then until the head list has been built, before
+        // choosing what to show first.
         for (int i = 0; i < 2 ; )
         {
             yield return new WaitForEndOfFrame();
             i++;
         }
 
-        mCharaheadList.setEnable(true);
-        mCharaheadList.selectItem(0);
+        while (!mHeadListBuilt)
+        {
+            yield return null;
+        }
+
+        if (mOnTeamNumber > 0)
+        {
+            mCharaheadList.setEnable(true);
+            mCharaheadList.selectItem(0);
+        }
+        else
+        {
+            // No deployed member has a head, so there is nothing to select: the main role is
+            // shown directly, which still loads its avatar and unlocks the page.
+            ShowChara(0, true);
+        }
     }
 
     public override void Lock()
@@ -282,6 +302,9 @@
 
     private void BuildCharaHeadList()
     {
+        // Cleared until the head items exist, so the default selection waits for them.
+        mHeadListBuilt = false;
+
         if (mCharaheadPrefab != null)
         {
             mOnTeamNumber = 0;
@@ -318,8 +341,14 @@
                     }
 
                     mCharaheadList.resetListPosition();
+                    mHeadListBuilt = true;
                 }
             );
+        }
+        else
+        {
+            // Without a prefab no head can be created; the build counts as finished with no heads.
+            mHeadListBuilt = true;
         }
     }
 
@@ -671,26 +700,40 @@
                 lastItem.mMaskIcon.setVisible(true);
             }
 
-            // mCharaID 0 is treated as the main role, which adds the nickname and chat button. The
-            // attributes are set before the slots are filled so descriptions use this character's
-            // level and school.
-            SetCharaAttr(mCharaAttrList[item.mCharaID], mGuildInfo, item.mCharaID == 0);
-            mCharaIndex = item.mCharaID;
-
-            // Stays locked until OnAvatarLoaded unlocks after the avatar created on the next line
-            // has loaded.
-            Lock();
-            mAvatarShow.CreateAvatar(mCharaAttrList[mCharaIndex].chara_id,1,mCharaAttrList[mCharaIndex].rank);
-            mEquipDesc.EquipDataVisible(false);
-            mNinjutsuDescription.CraftDataVisible(false);
-            SetEquipOnField(mCharaAttrList[mCharaIndex].equip);
-            SetCraftOnField(mCharaAttrList[mCharaIndex].craft);
-
-            // Any highlighted slot from the previous character is unhighlighted and forgotten.
-            EmptyLastSelectedCraftDeployingSlot();
-            EmptyLastSelectedEquipDeployingSlot();
-        }
-
+            // mCharaID 0 is treated as the main role, which adds the nickname and chat button.
+            ShowChara(item.mCharaID, item.mCharaID == 0);
+        }
+
+    }
+
+    /// <summary>
+    /// Fills the card, the avatar and the slots for the character at index in mCharaAttrList. Used
+    /// by head selection and, when no member head exists, by the default selection of the main role.
+    /// </summary>
+    private void ShowChara(int index, bool isMainRole)
+    {
+        if (index < 0 || index >= mCharaAttrList.Count)
+        {
+            return;
+        }
+
+        // The attributes are set before the slots are filled so descriptions use this character's
+        // level and school.
+        SetCharaAttr(mCharaAttrList[index], mGuildInfo, isMainRole);
+        mCharaIndex = index;
+
+        // Stays locked until OnAvatarLoaded unlocks after the avatar created on the next line
+        // has loaded.
+        Lock();
+        mAvatarShow.CreateAvatar(mCharaAttrList[mCharaIndex].chara_id,1,mCharaAttrList[mCharaIndex].rank);
+        mEquipDesc.EquipDataVisible(false);
+        mNinjutsuDescription.CraftDataVisible(false);
+        SetEquipOnField(mCharaAttrList[mCharaIndex].equip);
+        SetCraftOnField(mCharaAttrList[mCharaIndex].craft);
+
+        // Any highlighted slot from the previous character is unhighlighted and forgotten.
+        EmptyLastSelectedCraftDeployingSlot();
+        EmptyLastSelectedEquipDeployingSlot();
     }
 
     //目的是为了得到装备、术所在装备栏位
